The web tests for resource types repeat the same raw form posts in several places. Opening the search page and pressing a toolbar button is written out in full for searching, for "Nuevo" and for "Excel". Saving a record spells out every description row by hand, once in the creation helper and again in two tests. When a toolbar name or a grid row name changes, each copy has to be found and fixed. I want each of these page actions written once and the tests to read as the steps a user takes. Every request and every check must stay exactly as it is.

Today the helpers region has `Boton`, which builds the posted fields for an image button plus any name/value pairs. It also has `Descripcion`, which maps a grid row to its control name. Around them, several places build the same two requests by hand. One request is "get BuscarTipoRecurso.aspx, then post a ToolbarBusqueda button". `Buscar` does this with the Buscar button. `Crear` and `CrearConUnaDescripcionPorIdioma` do it with Nuevo, and `ExportarAExcelAbreExcelReportConElListado` does it with Excel. The other request is "post ToolbarEdicion Guardar with the description rows". `Crear` writes it with rows 0, 1 and 2. `EditarYGuardar` writes it the same way, and `CrearConUnaDescripcionPorIdioma` writes it twice: once with row 0 only and once with all three.

The cause is that `Boton` covers only the fields, not the request. It knows nothing about the page it should start from, and nothing about how descriptions map to rows. So each caller pairs `Descripcion(n)` with a value by hand and has to keep the name, value order right. That is the same order the comment in `Boton` warns about: an odd count throws on `pares[i + 1]`.

I want two small helpers. `PulsarBusqueda(navegador, boton, params pares)` gets the search page and posts the ToolbarBusqueda button with the given pairs. It passes them straight to `Boton`. `Guardar(navegador, pagina, params descripciones)` posts ToolbarEdicion Guardar and sends description i to grid row i. It builds the pairs with the indexed `SelectMany` overload, so a name always comes with its value and the count is always even. `Buscar`, `Crear` and the three tests then call these helpers. The comment about the checkbox posting "on" stays in `Buscar` with the line it explains. `Crear` keeps its summary, because the three descriptions still go to rows 0, 1 and 2 in order.

I prefer a params list of descriptions over a fixed es/en/pt signature because of the rejected save in `CrearConUnaDescripcionPorIdioma`. That test sends only row 0 on purpose. A three-argument helper could not express it without passing some placeholder, and that would change what is posted. With params, `Guardar(navegador, nuevo, nombre)` sends just row 0, exactly as today. I also considered turning `Boton` itself into the request builder. But `Boton` also serves posts that start from a page already in hand, such as Salir, Eliminar and the list-mode search. So it stays a pure field builder, and the new helpers sit on top of it.

Here is an example of the posted fields, which must not change. Take `Guardar(navegador, nuevo, "X")`. It yields pairs of "grdDescripcion$ctl02$txtDescripcion" and "X". The post then carries C+"ToolbarEdicion$BotonGuardar.x" = "1", C+"ToolbarEdicion$BotonGuardar.y" = "1", and C+"grdDescripcion$ctl02$txtDescripcion" = "X". That is the same as the hand-written `Boton("ToolbarEdicion", "Guardar", Descripcion(0), nombre)` it replaces. For three descriptions, rows ctl02, ctl03 and ctl04 are filled in the same order as before.

The search side works the same way. `PulsarBusqueda(navegador, "Excel")` gets BuscarTipoRecurso.aspx and posts only the BotonExcel .x/.y pair, which is what the Excel test posts now. `Buscar` still sends "txtDescripcion$textBoxResultado" and "chkBaja" with the same values.

There are edge cases to keep in mind. `Guardar` inherits the naming rule of `Descripcion`, which appends fila + 2 after "ctl0". That rule holds for rows 0 to 7. Nine or more descriptions would produce a name like "ctl010", but the tests use at most three, and I am not changing `Descripcion`. An empty params list would post only the button fields, which is a legitimate "save with nothing" request. `PulsarBusqueda` with no pairs posts only the button, as in the Nuevo and Excel cases. Both helpers are static, like `Boton` and `Buscar`. `Crear` stays an instance method with its current signature.

Nothing else needs to change. The assertions stay untouched, so no check is loosened. The comment "Only the Spanish description is sent, so the save is rejected" stays true, because the call still sends a single description. The existing tests already cover both helpers in full. `CrearConUnaDescripcionPorIdioma` checks the rejected partial save and the three stored languages. `EditarYGuardar` checks that row 1 is updated. `ExportarAExcelAbreExcelReportConElListado` and the search tests check the search-toolbar path. If the helpers sent a different row or button, those assertions would fail.

@@ -54,11 +54,27 @@
             return "grdDescripcion$ctl0" + (fila + 2) + "$txtDescripcion";
         }
 
+        /// <summary>
+        /// Opens the search page and presses a button of its toolbar, with the pares of Boton.
+        /// </summary>
+        private static Pagina PulsarBusqueda(Navegador navegador, string boton, params string[] pares)
+        {
+            return navegador.Post(navegador.Get("BuscarTipoRecurso.aspx"), Boton("ToolbarBusqueda", boton, pares));
+        }
+
+        /// <summary>
+        /// Presses Guardar on the edit page. Description i goes to grid row i; rows not given are
+        /// not sent.
+        /// </summary>
+        private static Pagina Guardar(Navegador navegador, Pagina pagina, params string[] descripciones)
+        {
+            return navegador.Post(pagina, Boton("ToolbarEdicion", "Guardar", descripciones.SelectMany((d, i) => new[] { Descripcion(i), d }).ToArray()));
+        }
+
         private static Pagina Buscar(Navegador navegador, string texto, bool baja = false)
         {
-            Pagina pagina = navegador.Get("BuscarTipoRecurso.aspx");
             // A checked checkbox posts "on"; for an unchecked one an empty value is sent.
-            return navegador.Post(pagina, Boton("ToolbarBusqueda", "Buscar", "txtDescripcion$textBoxResultado", texto, "chkBaja", baja ? "on" : ""));
+            return PulsarBusqueda(navegador, "Buscar", "txtDescripcion$textBoxResultado", texto, "chkBaja", baja ? "on" : "");
         }
 
         /// <summary>
@@ -78,8 +94,7 @@
         /// </summary>
         private Pagina Crear(Navegador navegador, string es, string en, string pt)
         {
-            Pagina nuevo = navegador.Post(navegador.Get("BuscarTipoRecurso.aspx"), Boton("ToolbarBusqueda", "Nuevo"));
-            return navegador.Post(nuevo, Boton("ToolbarEdicion", "Guardar", Descripcion(0), es, Descripcion(1), en, Descripcion(2), pt));
+            return Guardar(navegador, PulsarBusqueda(navegador, "Nuevo"), es, en, pt);
         }
 
         private Pagina Abrir(Navegador navegador, string texto)
@@ -159,7 +174,7 @@
             using (Navegador navegador = new Navegador())
             {
                 navegador.Entrar();
-                Pagina pagina = navegador.Post(navegador.Get("BuscarTipoRecurso.aspx"), Boton("ToolbarBusqueda", "Excel"));
+                Pagina pagina = PulsarBusqueda(navegador, "Excel");
                 Assert.Empty(pagina.Mensajes());
                 Assert.Contains("FrmBusquedaCtrlPadre = window.open('Includes/ExcelReport.aspx', 'FrmExcelReport'", pagina.Html);
             }
@@ -198,7 +213,7 @@
             using (Navegador navegador = new Navegador())
             {
                 navegador.Entrar();
-                Pagina nuevo = navegador.Post(navegador.Get("BuscarTipoRecurso.aspx"), Boton("ToolbarBusqueda", "Nuevo"));
+                Pagina nuevo = PulsarBusqueda(navegador, "Nuevo");
                 // The language labels come in this order, which fixes which Descripcion row
                 // belongs to which language.
                 Assert.Equal(new[] { "Español", "Inglés", "Portugués" }, Regex.Matches(nuevo.Html, "lblDescIdioma[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -206,10 +221,10 @@
 
                 // Only the Spanish description is sent, so the save is rejected and the page stays
                 // in edit mode.
-                Pagina incompleto = navegador.Post(nuevo, Boton("ToolbarEdicion", "Guardar", Descripcion(0), nombre));
+                Pagina incompleto = Guardar(navegador, nuevo, nombre);
                 Assert.Equal(new[] { "Debe indicar la descripción del tipo de recurso en todos los idiomas." }, incompleto.Mensajes());
 
-                Pagina guardado = navegador.Post(incompleto, Boton("ToolbarEdicion", "Guardar", Descripcion(0), nombre, Descripcion(1), "Chair", Descripcion(2), "Cadeira"));
+                Pagina guardado = Guardar(navegador, incompleto, nombre, "Chair", "Cadeira");
                 Assert.EndsWith("/BuscarTipoRecurso.aspx", guardado.Url.AbsolutePath);
                 // Each row reads "language id|description": 1 is Spanish, 2 English, 3 Portuguese.
                 Assert.Equal(new[] { "1|" + nombre, "2|Chair", "3|Cadeira" }, sitio.Filas("SELECT I.ID_IDIOMA, I.DESC_TIPO_RECURSO FROM TIPO_RECURSO_IDIOMA I JOIN TIPO_RECURSO T " +
@@ -228,7 +243,7 @@
                 Pagina edicion = Abrir(navegador, nombre);
                 // All three descriptions are resent because the save validates every language, not
                 // only the changed one.
-                navegador.Post(edicion, Boton("ToolbarEdicion", "Guardar", Descripcion(0), nombre, Descripcion(1), "Big screen", Descripcion(2), "Ecra"));
+                Guardar(navegador, edicion, nombre, "Big screen", "Ecra");
 
                 Assert.Equal("Big screen", Abrir(navegador, nombre).Valor(C + Descripcion(1)));
             }
